Reading activity indicator values for a set of Sddm servers always goes to the database, even when the list of identifiers is empty and there is nothing to look up. A list that names the same server several times is also sent whole, so the procedure parses the same identifier again and again. This read is likely to be repeated often, so the waste matters. An empty list should give an empty result with the usual ID and ActivityIndicator fields and no database call. Each server should be asked for once. Other lists, including a null one, should behave as today.

GetActivityIndicatorValues builds a command for dbo.SDDMServerActivityIndicatorValuesGet, puts the idList string into @IDList exactly as received and returns whatever table comes back. Nothing looks at the string first. The comment says as much: the whole list goes as one string and the procedure does the parsing. That makes the cost of a call independent of whether there is anything to ask.

I treat this as the hot path because an activity indicator is a value that changes and gets read again, so a monitoring caller probably polls it. I infer that from the name and the shape of the data, not from any measurement, so I make no claim about how much time is saved. What I can say from the code is that two kinds of work are avoidable: a round trip for an empty list, and repeated parsing for a list with repeats.

The empty case is the clearer win. The documentation describes the result as a mapping for the specified servers, so when none are specified the mapping is empty by definition. Today an idList of zero length still becomes a command with an empty @IDList, goes to the server, and most likely returns no rows. With the check in place the same input returns a new table with the columns ID and ActivityIndicator and zero rows, and no command is created at all.

I return a table with the two fields, not null, because the present method hands back a DataTable and its caller should not need a new branch. ServerDao.GetActivityIndicatorValues takes an IList of int, turns it into text through Utils.IdList2CommaSeparatedList and gives its own callers a Dictionary of int to int. A loop over zero rows suits that. If code asks for a column by name before looping, the column is there too.

Both columns are typed as int, which fits the dictionary the caller returns. The types the procedure really yields still have to be checked, since the ID field could be int and the indicator something narrower. With no rows there is no value to cast, so a mismatch could only matter to code that inspects the column type, and I think that is unlikely here.

I considered keeping one empty table in a static field. A DataTable is mutable, though, and a caller that adds a row or a column would change what every later caller sees. Creating a table with two columns is cheap beside a database call, so a fresh one each time is the right trade.

Null needs separate thought. An empty string clearly names no servers, but a null @IDList may mean something to the procedure, perhaps every server, and I have no ground for deciding that here. So null goes on to the procedure unchanged, and the method's early return tests for a non-null string of length zero. It still has to be checked that the helper gives an empty string, not null, for an empty list; if it gives null, that call simply behaves as it does now.

For repeats, take the list 7,12,7. At present @IDList receives 7,12,7, and the procedure has to parse three entries to learn about two servers. Afterwards @IDList receives 7,12. The first occurrence of each identifier keeps its position, so the order in which servers are named does not shift, should the procedure care about it. A list such as 7,12,15 has nothing to drop, and the very same string is passed on.

The result for a repeated identifier deserves care. If the procedure matches servers against the parsed list as a set, the rows are identical before and after. If it joins against the parsed entries, today it could return the row for 7 twice, and afterwards it returns it once. The documentation calls the result a mapping of identifiers to values, and the caller produces a dictionary keyed by identifier, so one row per server is what both sides already expect. I accept that difference, and the documentation should state it.

I compare entries as text and do not parse them to numbers. Parsing would force me to decide what happens to an entry that is not a number, and the present method has no opinion on that: the procedure does. Text comparison means 7 and a 7 with a leading space count as different and are both sent, which costs a little work but never changes the meaning. The caller builds its text from ints, so the same identifier is probably always written the same way. Blank entries are left alone for the same reason: if the helper ends its list with a comma, that trailing comma survives even when a repeat is removed, so 7,7, becomes 7, with the comma still at the end.

The extra work in the process has to stay small, or I only move the cost. A string without a comma holds at most one identifier, so it is returned at once without splitting. Otherwise there is one split and one pass with a dictionary lookup per entry, which is linear in the length of the list. The joined string is only built when something was actually dropped. A dictionary with a throwaway bool value is a little clumsy as a set, but the calling code already returns a generic Dictionary, so it asks nothing new of the framework version. It does need the generic collections namespace imported.

Another way would be to split long lists into several smaller calls. I reject it, because that multiplies round trips, which are the very thing I want fewer of. Remembering recent values is worse: an indicator is only useful when it is current, and a stale one could make a server look alive when it is not. Doing the work in ServerDao would also be possible, but the shape of the result set is described here, next to the procedure call, so the empty answer belongs here as well.

There is one visible side effect. A call with an empty list no longer touches the database, so it succeeds even when the server cannot be reached, where today it would probably fail. Nobody should rely on an empty query as a connection probe, and I think the change is right, but it is a real difference. The signature and the name of the method stay as they are, so the call in ServerDao compiles untouched.

A test should pin down that an empty string gives zero rows and exactly the columns ID and ActivityIndicator, in that order, without a database being available. Two such calls should return separate tables. Against a database, 7,12,7 should give the same rows as 7,12, and a single identifier should behave as before. For the text itself, it is worth asserting that a list without repeats goes through unchanged and that a trailing comma is kept.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,6 +18,25 @@
     /// </summary>
     public sealed class SddmServerSql : CrudPersister
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the identifiers in a list of servers.
+        /// </summary>
+        private const char IdListSeparator = ',';
+
+        /// <summary>
+        /// Result set field holding the server identifier.
+        /// </summary>
+        private const string ServerIdField = "ID";
+
+        /// <summary>
+        /// Result set field holding the activity indicator value.
+        /// </summary>
+        private const string ActivityIndicatorField = "ActivityIndicator";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -118,18 +138,27 @@
         /// Get activity indicator values for the specified Sddm servers.
         /// </summary>
         /// <param name="idList">
-        /// Comma separated list of Sddm server identifiers.
+        /// Comma separated list of Sddm server identifiers. An identifier that appears more than
+        /// once is looked up once.
         /// </param>
         /// <returns>
         /// Mapping of Sddm server identifiers to activity indicator
         /// values (result set has two fields: ID and ActivityIndicator).
+        /// An empty list gives a table with the same fields and no rows.
         /// </returns>
         internal DataTable GetActivityIndicatorValues( string idList )
         {
+            // An empty list names no servers, so the answer is known without a round trip. A null
+            // list still goes to the procedure.
+            if ( idList != null && idList.Length == 0 )
+            {
+                return CreateActivityIndicatorTable();
+            }
+
             GeneralCommandMetadata command = new GeneralCommandMetadata( "dbo.SDDMServerActivityIndicatorValuesGet" );
-            // The whole list goes as one string; parsing it into identifiers is left to the
-            // procedure.
-            command.AddParameter( "@IDList", idList );
+            // The list goes as one string, without repeated identifiers; parsing it into
+            // identifiers is left to the procedure.
+            command.AddParameter( "@IDList", RemoveRepeatedIds( idList ) );
             return ExecuteAndReturnDataTable( command );
         }
 
@@ -208,6 +237,71 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Create an empty table shaped like the activity indicator result set.
+        /// </summary>
+        /// <returns>
+        /// A new DataTable with the two result set fields and no rows.
+        /// </returns>
+        private static DataTable CreateActivityIndicatorTable()
+        {
+            // Tables can be modified by the caller, so each call gets its own.
+            DataTable table = new DataTable();
+            table.Columns.Add( ServerIdField, typeof( int ) );
+            table.Columns.Add( ActivityIndicatorField, typeof( int ) );
+            return table;
+        }
+
+        /// <summary>
+        /// Drop repeated identifiers from a comma separated list.
+        /// </summary>
+        /// <param name="idList">
+        /// Comma separated list of identifiers.
+        /// </param>
+        /// <returns>
+        /// The list with the first occurrence of each identifier, in the order given; the same
+        /// string if nothing is repeated.
+        /// </returns>
+        private static string RemoveRepeatedIds( string idList )
+        {
+            // Without a separator there is one identifier at most, so nothing can repeat.
+            if ( idList == null || idList.IndexOf( IdListSeparator ) < 0 )
+            {
+                return idList;
+            }
+
+            string[] ids = idList.Split( IdListSeparator );
+            Dictionary<string, bool> seenIds = new Dictionary<string, bool>( ids.Length );
+            List<string> keptIds = new List<string>( ids.Length );
+
+            foreach ( string id in ids )
+            {
+                // Blank entries are kept as sent; what they mean is up to the procedure.
+                if ( id.Length > 0 )
+                {
+                    if ( seenIds.ContainsKey( id ) )
+                    {
+                        continue;
+                    }
+
+                    seenIds.Add( id, true );
+                }
+
+                keptIds.Add( id );
+            }
+
+            if ( keptIds.Count == ids.Length )
+            {
+                return idList;
+            }
+
+            return string.Join( IdListSeparator.ToString(), keptIds.ToArray() );
+        }
+
+        #endregion
+
     }
 }
 
